Renaming a project changes its name on screen at once, but when the server refuses the request nothing happens: the error is dropped and the user keeps seeing a name that was never saved. A project the server knows should return to its last accepted name, and failed project and folder renames should be logged. Projects without a server id keep their local name. Quick successive renames of one item should reach the server in order. Listing projects, opening a renamed project and logging out should briefly wait for unfinished renames, so they neither show old names nor lose new ones.

RenameProject with an id sets project.ProjectName to the new name and only then sends the request to the edit endpoint. Both handlers it passes, the one for the response and the one for the error, are empty. The coroutine waits for the request to end and finishes the same way whatever came back. So the local name is an optimistic guess that nobody ever corrects.

RenameFolder has the same hole in a milder form. It holds no local name that could go wrong, but its error handler is empty too. The loading ring disappears after a failure exactly as it does after a success, and not even the log says that the folder kept its old name.

There is a second weakness in the same lines. Each rename fires its own request without regard to an earlier one still on its way. If a user corrects a name twice in a row, two requests for the same project run side by side, and nothing here guarantees which one the server handles last. The screen can then show the second name while the server stores the first.

Undoing the local name on error sounds like a one-line repair, but overlapping renames break it. Take a project called "House" that is renamed to "Villa" and, before the answer arrives, to "Cottage". Under the present lines, if both requests fail, the name stays "Cottage". If each rename simply remembered the name it replaced, the second failure would restore "Villa", which the server never accepted either.

So I want a small record for each unfinished rename: what it targets, the project, the new name, the name to fall back to, and when it started. They sit in one list in order of arrival. When a rename fails and a later one for the same target is still waiting, it hands its fallback name on instead of touching the project. In the example the first failure passes "House" to the second rename, and the second failure puts "House" back. If the first succeeds and only the second fails, the result is "Villa", the last name the server took.

The alternative is to change the name only after the server agrees. That removes the rollback altogether, but every rename would then visibly lag by a round trip. The present code deliberately sets the name before the request, and I prefer to keep that immediate response and repair the failure case. Before restoring, I also check that the project still carries the name this rename gave it, so a name set in the meantime by something else is not overwritten.

A project without a server id needs care. The id is a string, and a project that has not been saved probably carries an empty or non-numeric one. Today such a rename sends a request that most likely fails, and the user still keeps the chosen name locally. Rolling that back would make it impossible to name a new project. I therefore attach the project to the record only when the id parses as a positive number. The request still goes out as before; only the undo is left out.

The order comes from the same list. A rename waits while an earlier unfinished one has the same target, and renames of different projects or folders do not hold each other up. Project and folder targets have different prefixes, so project 7 and folder 7 cannot be confused. Both public rename routines go through the same sending coroutine, which keeps their endpoints, parameters and the three trailing flags of the request as they are.

Knowing what is unfinished also settles the readers. GetProjects builds its parameters and asks the server immediately, so a list fetched right after a rename can still contain the old name. It now waits for any unfinished rename first. OpenProject waits only for a rename of the project it is about to open, before it looks in the background or asks the server. Waiting ahead of the background lookup matters, because that branch passes ProjectName on to the initialisation, and a name about to be rolled back should not get that far.

Logout belongs here too. LogoutIE switches a team user to team 0 and ends the session on the server later. A rename still travelling at that moment could arrive in the wrong context. I place the wait after Busy is set and before the team switch, so it completes while the user is still in the team where the rename was made.

None of these waits may become endless, since a hung request would then block the list or the logout. Each record counts as unfinished for at most 10 seconds, measured again from the moment its request is really sent, because time spent in the queue should not use up its allowance. A rename sent 11 seconds ago no longer holds anyone up, although its own answer is still processed when it comes. The cost is that a list call can take noticeably longer behind a slow rename. The autodesign manager fetches the list through this routine, and for it a short delay is better than an outdated name.

The manager reset runs before the first scene and on each logout, so the list is cleared there. That creates one more case: a rename can still be queued, or its request unanswered, when the list is emptied. A queued one notices that it is gone and is not sent without a session. One that was already sent is ignored on completion, so it cannot change a project from the previous session.

After a rollback the interface has to show the restored name. For the current project I call ProjectsManager.CallOnCurrentProjectChange, which is there to notify listeners of exactly such a change. It still has to be checked that no listener answers it by starting a rename. I show no on-screen message, because hints are looked up by translation key and I know of no key that fits; the error log names the target and the error instead.

The signatures stay as they are, so the global parameters object that starts the two-argument rename keeps working unchanged. A test should pin down the single failure restoring the old name, both outcomes of the "House" chain, a failed rename with an empty id keeping its local name, and two renames of one project going out strictly one after the other. It should also cover a list call issued during a rename, a request that never ends releasing its waiters after the limit, and a reset that drops a queued rename.

@@ -832,7 +832,8 @@
     }
 
     /// <summary>
-    /// Renames the current project, both locally and on the server, through RenameProject.
+    /// Renames the current project, both locally and on the server, through RenameProject. The local
+    /// name is put back when the server refuses the new one.
     /// </summary>
     public void OnProjectNameChange(string _name)
     {
@@ -874,8 +875,48 @@
     public static int currentProjectsPage = 0;
 
     /// <summary>
+    /// One project or folder rename that has been requested and has not completed yet.
+    /// </summary>
+    private class RenameOperation
+    {
+        /// <summary>
+        /// Renames with the same target are sent one after another.
+        /// </summary>
+        public string target;
+
+        /// <summary>
+        /// Null when there is no local name to put back: for folders, and for projects the server
+        /// does not know yet.
+        /// </summary>
+        public Project project;
+
+        public string newName;
+
+        /// <summary>
+        /// The last name accepted by the server, as far as it is known when the operation completes.
+        /// </summary>
+        public string previousName;
+
+        /// <summary>
+        /// Set when the rename is queued, and again when its request is sent.
+        /// </summary>
+        public float startTime;
+    }
+
+    /// <summary>
+    /// Unfinished renames in the order they were requested.
+    /// </summary>
+    private static readonly List<RenameOperation> pendingRenames = new List<RenameOperation>();
+
+    /// <summary>
+    /// Seconds after which an unfinished rename no longer holds up anything that waits for it.
+    /// </summary>
+    private const float renameWaitLimit = 10f;
+
+    /// <summary>
     /// Asks the server for one item more than count; for example, count 30 sends 31. The callback
-    /// receives null when the request fails.
+    /// receives null when the request fails. Unfinished renames are waited for first, so the list
+    /// does not come back with old names.
     /// </summary>
     public static IEnumerator GetProjects(Action<UserProjects> callback, int _folder, int count = 30, int offset = 0)
     {
@@ -883,6 +924,8 @@
         parameters.Add("folder_id", _folder);
         parameters.Add("count", count + 1);
         parameters.Add("offset", offset);
+
+        yield return WaitForRenames();
 
         yield return WWWHelper.WWWPop("/api/projects/", parameters, (resp) =>
         {
@@ -1005,7 +1048,8 @@
     /// Returns at once when the project is already open. Otherwise it waits for MaterialsVersion,
     /// refuses when the user's team is inactive, and sets Busy. It leaves the active editor, closes
     /// open windows, and clears selection, undo history and widgets. It then swaps in a background
-    /// project or loads one from the server, and finally resets the cameras.
+    /// project or loads one from the server, and finally resets the cameras. An unfinished rename of
+    /// the requested project is waited for before the swap or the load.
     /// </summary>
     public static IEnumerator OpenProject(string projectId, System.Action<UProject> callback = null, System.Action errorCallback = null)
     {
@@ -1062,6 +1106,9 @@
         // Undo history is cleared so no steps from the previous project remain.
         UndoRedo.Clear();
         WidgetGUICOntroller.Close();
+
+        // Both branches below pass the project name on, so it has to be settled by now.
+        yield return WaitForRenames(ProjectRenameTarget(projectId));
 
         // A project already held in the background is pre-initialised first. The current project
         // is then moved to the background before the requested one is brought back and set as
@@ -1185,7 +1232,8 @@
 
     bool logoutInProcess = false;
     /// <summary>
-    /// Sends pending statistics and switches a team user back to team 0. It then saves settings on
+    /// Sends pending statistics, waits for unfinished renames and switches a team user back to team
+    /// 0. It then saves settings on
     /// the server, saves and closes all unsaved projects, and logs out on the server before
     /// ResetAll.
     /// </summary>
@@ -1202,6 +1250,9 @@
 
         logoutInProcess = true;
         UGlobalParameters.Busy = true;
+
+        // Renames must reach the server while the user is still signed in and in the same team.
+        yield return WaitForRenames();
 
         if (UGlobalParameters.CurrentUser.InTeam)
             yield return UGlobalParameters.CurrentUser.ChangeCurrentTeam(0);
@@ -1287,6 +1338,9 @@
         WallsPlansManager.Reset();
         UITObjectsList.Reset();
         SnapsManager.Reset();
+
+        // Renames still queued are not sent after this, and late answers are ignored.
+        pendingRenames.Clear();
     }
 
     public void ApplicationExit()
@@ -1305,8 +1359,9 @@
             yield return null;
     }
     /// <summary>
-    /// The project name is changed locally before the request is sent. The server response is not
-    /// inspected, and the coroutine ends once the request completes.
+    /// The project name is changed locally before the request is sent. When the request fails, the
+    /// last name accepted by the server is put back, except for a project without a server id, which
+    /// keeps its local name. The coroutine ends once the request completes.
     /// </summary>
     public static IEnumerator RenameProject(Project project, string _name, string _id)
     {
@@ -1314,15 +1369,121 @@
         parameters.Add("id", _id);
         parameters.Add("name", _name);
 
+        bool hasServerId = long.TryParse(_id, out long serverId) && serverId > 0;
+        var operation = new RenameOperation
+        {
+            target = ProjectRenameTarget(_id),
+            project = hasServerId ? project : null,
+            newName = _name,
+            previousName = project.ProjectName
+        };
+        project.ProjectName = _name;
+
+        yield return RunRename(operation, "/projects/edit/", parameters);
+    }
+
+    private static string ProjectRenameTarget(string _id)
+    {
+        return "project:" + _id;
+    }
+
+    /// <summary>
+    /// Queues the rename and waits for it. The sending runs through CommonHelper.RunCoroutine, so it
+    /// does not depend on the component that asked for the rename.
+    /// </summary>
+    private static IEnumerator RunRename(RenameOperation operation, string url, Dictionary<string, System.Object> parameters)
+    {
+        operation.startTime = Time.realtimeSinceStartup;
+        pendingRenames.Add(operation);
+
         bool end = false;
-        project.ProjectName = _name;
-        CommonHelper.RunCoroutine(WWWHelper.WWWPop("/projects/edit/", parameters, (resp) =>
+        CommonHelper.RunCoroutine(SendRename(operation, url, parameters), () => end = true);
+
+        while (!end)
+            yield return null;
+    }
+
+    /// <summary>
+    /// Sends the request after all earlier renames of the same target. Nothing is sent when the queue
+    /// has been cleared in the meantime.
+    /// </summary>
+    private static IEnumerator SendRename(RenameOperation operation, string url, Dictionary<string, System.Object> parameters)
+    {
+        yield return WaitForRenames(operation.target, operation);
+
+        if (!pendingRenames.Contains(operation))
+            yield break;
+
+        operation.startTime = Time.realtimeSinceStartup;
+
+        bool failed = false;
+        yield return WWWHelper.WWWPop(url, parameters, (resp) =>
         {
         }, (error) =>
         {
-        }, false, true, false), () => end = true);
-
-        while (!end)
+            Debug.LogError("Rename error, " + operation.target + ": " + error);
+            failed = true;
+        }, false, true, false);
+
+        CompleteRename(operation, failed);
+    }
+
+    /// <summary>
+    /// Removes the rename from the queue. After a failure the previous name goes to the next rename
+    /// of the same target, or back to the project when there is none. For example, when "A" is renamed
+    /// to "B" and then to "C" and both requests fail, the project ends up as "A" again.
+    /// </summary>
+    private static void CompleteRename(RenameOperation operation, bool failed)
+    {
+        int index = pendingRenames.IndexOf(operation);
+        if (index < 0)
+            return;
+
+        pendingRenames.RemoveAt(index);
+
+        if (!failed || operation.project == null)
+            return;
+
+        int next = pendingRenames.FindIndex(index, op => op.target == operation.target);
+        if (next >= 0)
+        {
+            pendingRenames[next].previousName = operation.previousName;
+            return;
+        }
+
+        // The name has been changed by something else since, so it is left alone.
+        if (operation.project.ProjectName != operation.newName)
+            return;
+
+        operation.project.ProjectName = operation.previousName;
+        if (ProjectsManager.CurrentProject == operation.project)
+            ProjectsManager.CallOnCurrentProjectChange(ProjectsManager.CurrentProject);
+    }
+
+    /// <summary>
+    /// Looks only at renames requested earlier than "before", or at all of them when it is null. A
+    /// null target matches every rename. Renames older than renameWaitLimit are skipped.
+    /// </summary>
+    private static bool HasPendingRename(string target, RenameOperation before)
+    {
+        foreach (var operation in pendingRenames)
+        {
+            if (operation == before)
+                return false;
+
+            if (Time.realtimeSinceStartup - operation.startTime > renameWaitLimit)
+                continue;
+
+            if (target == null || operation.target == target)
+                return true;
+        }
+
+        return false;
+    }
+
+    private static IEnumerator WaitForRenames(string target = null, RenameOperation before = null)
+    {
+        while (HasPendingRename(target, before))
             yield return null;
     }
 
@@ -1340,16 +1501,7 @@
 
         UGlobalParameters.EnableAnimationRing = true;
         GLobalUI.enableGlobalUI = false;
-        bool end = false;
-        CommonHelper.RunCoroutine(WWWHelper.WWWPop("/api/renameFolder/", parameters, (resp) =>
-        {
-        }, (error) =>
-        {
-
-        }, false, true, false), () => end = true);
-
-        while (!end)
-            yield return null;
+        yield return RunRename(new RenameOperation { target = "folder:" + _id }, "/api/renameFolder/", parameters);
 
         UGlobalParameters.EnableAnimationRing = false;
         GLobalUI.enableGlobalUI = true;
